The session information returned by GetCurrentLoginInformations is unreliable when impersonation crosses a tenant boundary. If a host user, or a user of another tenant, impersonates a tenant user, the impersonator is looked up as though they belonged to the current tenant, so ImpersonatorUser normally comes back empty. ImpersonatorTenant is also left out whenever the session itself has no tenant, even if the session names an impersonating tenant. Clients need both to show who is really acting. Both should be filled in whenever the session carries them; sessions without impersonation, and impersonation inside one tenant, should report what they do today.

GetCurrentLoginInformations finds the impersonating user by calling UserManager.FindByIdAsync directly with AbpSession.ImpersonatorUserId. That call runs under whatever tenant the unit of work has at that moment, which is the tenant of the impersonated session. The class already has GetImpersonatorUserAsync, which sets the unit of work's tenant to AbpSession.ImpersonatorTenantId first, and its own comment says the lookup is filtered by that tenant. So the class already accounts for an impersonator who lives elsewhere, but the session information does not benefit from it.

Take a host administrator with id 1 impersonating a user of tenant 5. The session has TenantId 5, ImpersonatorUserId 1 and no ImpersonatorTenantId. At present the lookup asks for user "1" while the tenant is 5, the host user is filtered out, and ImpersonatorUser ends up null. If a tenant keeps its own database, ids could probably even collide and yield a different person. Going through the helper, the tenant becomes null for the duration of the lookup, the host user is found, and ImpersonatorUser describes them.

The tenant half has a related fault. The ImpersonatorTenantId check sits inside the branch that requires AbpSession.TenantId to have a value, so the impersonator's tenant is reported only if the impersonated side has a tenant as well. With TenantId empty and ImpersonatorTenantId 7, the present code leaves ImpersonatorTenant null; with the two checks side by side, tenant 7 is looked up and mapped. That direction of impersonation is probably rare, or refused where impersonation starts, which still has to be checked. Even so, the output should follow the session rather than drop half of it, particularly once the user lookup follows ImpersonatorTenantId.

I could wrap the direct lookup in its own SetTenantId scope, but that would duplicate what GetImpersonatorUserAsync does and leave two places to drift apart again. Disabling the tenant filter altogether is worse: it would not select the right database where tenants are stored separately, and it would widen the query beyond the one tenant that matters. Reusing the helper keeps a single rule for where an impersonator is found, and because it is protected virtual, an override in a derived class would then apply to both methods.

Using the helper here means every signed-in session reaches it, and most of those have no impersonator. As it stands, it switches the tenant before it checks ImpersonatorUserId, so an ordinary tenant session would be moved to the host scope and back for nothing. I want the check to come first and return null straight away, with the scope opened only when there is someone to look up. The result is the same null as before, so UpdateUserSignInToken keeps its behaviour.

At the call site, a null from the helper covers both no impersonator and an impersonator who can no longer be found. Mapping only a non-null user leaves ImpersonatorUser unset in both cases. The mapping happens after the tenant scope has closed, which should be fine as long as UserLoginInfoDto takes only plain values from the user; that is probably so but worth a look. The helper also needs a current unit of work, which application service methods normally have by convention.

Two comments would become false. The one saying that tenant fields stay null for host sessions now holds only for Tenant itself, and the header describes GetImpersonatorUserAsync as something only the sign-in token path appears to depend on. Both need to say what is true afterwards.

Tests should pin down a host user impersonating a tenant user, expecting ImpersonatorUser to carry the host user's details and ImpersonatorTenant to be null. A second should cover a session without a tenant but with an impersonating tenant, expecting that tenant to be reported. Impersonation within one tenant should give the same user and tenant as now, and an ordinary session should leave both impersonator fields null. It is also worth asserting that the unit of work's tenant is back to the session's own after the call.

@@ -2,8 +2,9 @@
  * Serves session data to the client. GetCurrentLoginInformations builds the app version, the UI
  * theme settings, and the current tenant and user, plus any impersonating tenant and user, each
  * mapped to a DTO. UpdateUserSignInToken issues a fresh sign-in token and returns it with the
- * encoded user and tenant identifiers. It relies on GetImpersonatorUserAsync, which switches the
- * unit of work's tenant before looking up the impersonator.
+ * encoded user and tenant identifiers. Both rely on GetImpersonatorUserAsync, which switches the
+ * unit of work's tenant before looking up the impersonator, because the impersonator may belong
+ * to another tenant or to the host.
  */
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
@@ -62,19 +63,19 @@
                 output.Theme.Theme = AppConsts.DefaultTheme;
             }
 
-            // Tenant fields stay null for host sessions, where TenantId has no value.
+            // Tenant stays null for host sessions, where TenantId has no value.
             if (AbpSession.TenantId.HasValue)
             {
                 var tenant = await GetCurrentTenantAsync();
                 output.Tenant = ObjectMapper.Map<TenantLoginInfoDto>(tenant);
+            }
 
-                // When another tenant is impersonating this session, that tenant is looked up by
-                // id and mapped the same way.
-                if (AbpSession.ImpersonatorTenantId.HasValue)
-                {
-                    var impersonatorTenant = await TenantManager.FindByIdAsync(AbpSession.ImpersonatorTenantId.Value);
-                    output.ImpersonatorTenant = ObjectMapper.Map<TenantLoginInfoDto>(impersonatorTenant);
-                }
+            // The impersonator's tenant is independent of the session's own tenant, so it is
+            // reported for host sessions too. It stays null when the impersonator is a host user.
+            if (AbpSession.ImpersonatorTenantId.HasValue)
+            {
+                var impersonatorTenant = await TenantManager.FindByIdAsync(AbpSession.ImpersonatorTenantId.Value);
+                output.ImpersonatorTenant = ObjectMapper.Map<TenantLoginInfoDto>(impersonatorTenant);
             }
 
             if (AbpSession.UserId.HasValue)
@@ -82,9 +83,11 @@
                 var user = await GetCurrentUserAsync();
                 output.User = ObjectMapper.Map<UserLoginInfoDto>(user);
 
-                if (AbpSession.ImpersonatorUserId.HasValue)
+                // The impersonator may live outside the current tenant, so the lookup must not run
+                // under the current tenant's filter.
+                var impersonatorUser = await GetImpersonatorUserAsync();
+                if (impersonatorUser != null)
                 {
-                    var impersonatorUser = await UserManager.FindByIdAsync(AbpSession.ImpersonatorUserId.Value.ToString());
                     output.ImpersonatorUser = ObjectMapper.Map<UserLoginInfoDto>(impersonatorUser);
                 }
             }
@@ -117,15 +120,18 @@
 
         protected virtual async Task<User> GetImpersonatorUserAsync()
         {
+            // No one is impersonating, so there is no reason to leave the current tenant.
+            if (AbpSession.ImpersonatorUserId == null)
+            {
+                return null;
+            }
+
             // Scopes the unit of work to the impersonator's tenant, which may differ from the
-            // current one, so the lookup is filtered by that tenant; returns null when no one is
-            // impersonating.
+            // current one, so the lookup is filtered by that tenant. A null tenant id means the
+            // impersonator is a host user.
             using (UnitOfWorkManager.Current.SetTenantId(AbpSession.ImpersonatorTenantId))
             {
-                var impersonatorUser = AbpSession.ImpersonatorUserId == null
-                    ? null
-                    : await UserManager.FindByIdAsync(AbpSession.ImpersonatorUserId.Value.ToString());
-                return impersonatorUser;
+                return await UserManager.FindByIdAsync(AbpSession.ImpersonatorUserId.Value.ToString());
             }
         }
     }
